The test device Relay does not clean up after itself and does not report a failed setup. When it is disposed, only the program-side link is deleted. The device-side symlink that socat creates in the temp folder stays behind after every test.

If socat never creates its links, the Relay carries on anyway. If python3 cannot be started, socat keeps running. If the device script dies at once, the test waits for a minute and then fails with an unrelated message.

A Relay should fail at once with a clear reason, leave no process or symlink behind, and have its cleanup pinned by a test.

The Relay constructor first checks LD_PRELOAD and stores the link. It then builds a unique path in the temp folder for the device end and starts socat with two pty addresses, each with a link= option. It polls up to 100 times at 50 ms for both paths to exist, and by its own comment carries on even if they never appear. When a model is given it starts python3 with relay.py, and then sleeps 300 ms. Dispose kills the script and socat if they are still running, then calls File.Delete on Link. Nothing ever deletes the device path. It is a local variable in the constructor, so Dispose could not reach it even if it tried.

That is the first fault. Process.Kill ends socat without giving it a chance to tidy up. That is why Dispose already deletes the program-side link by hand. The device-side symlink is in exactly the same situation but is left alone. Every Relay therefore leaves a "relay-" file behind in the temp folder. Take the EP4 detection test: after it, /dev/ttyUSB0 is gone, but a symlink relay-<guid> remains, pointing at a pty that no longer exists. The two-relay test leaves two of them. Over many runs these accumulate. Nothing in the suite would notice, because the silent-port test only checks that probing the removed link returns -1.

The second fault is in the setup paths. The polling loop swallows the case where socat never makes its links. Socat could fail to parse its arguments, or be unable to create /dev/ttyUSB1. The test then runs against a path that does not exist and fails much later, typically in CloseMessageBox after about a minute, with a NotNull assertion that says nothing about socat. The same happens when relay.py starts but exits at once, for example on a bad argument or an import error. The port is up, nobody answers, and the failure looks like a program bug.

Then there is python3 itself. If it cannot be found, Process.Start throws from inside the constructor. A constructor that throws never hands its object to the using statement, so Dispose never runs. Socat, already started, keeps running, and both symlinks stay in place. A later test that makes a Relay on the same /dev/ttyUSB0 then probably meets a stale link and a stray socat.

The fix needs the device path to outlive the constructor, so I turn it into a public readonly field, Device, next to Link. The constructor assigns it, the socat arguments and the relay.py arguments use it, and Dispose deletes it after Link. File.Delete does nothing when the path is already gone, so deleting both stays harmless in every case where socat did clean up. Dispose keeps its order: script first, then socat, then the two deletions.

For the failures during setup, I add a small private Fail helper. It calls Dispose and then fails the test through Assert.True(false, message), the same assertion style the constructor already uses for LD_PRELOAD. Calling Dispose from inside the constructor is safe. Dispose already skips processes that are null or have exited, so a failure before python3 is started finds relay null and only kills socat. I considered wrapping the whole constructor body in one try/catch that cleans up and rethrows. That would also catch the LD_PRELOAD assertion, where nothing has been started yet, and it would still not turn the silent "links never appeared" case into an error. Explicit checks at the three points where setup can go wrong give a precise message for each.

The polling loop keeps its bounds, at most 100 rounds of 50 ms, so still about 5 s. It now tests a LinksUp property, File.Exists on both Device and Link. After the loop the same condition is checked once more. If it is still false, the Relay fails with a message naming both paths. File.Exists follows a symlink, so for a live pair it reports true only once the pty behind the link exists. That is what the old loop waited for, so a working setup behaves exactly as before.

Starting python3 goes into a try block. The catch reports the exception's message through Fail, which stops socat and deletes both symlinks before the assertion throws. Assigning the readonly relay field inside the try is allowed in a constructor. When the catch runs, the field simply stays null, which Dispose already handles. After the existing 300 ms pause, a relay that has already exited is reported with its exit code. A script that lives past that pause and dies later is not caught here. That is acceptable: the point is to turn the common immediate crash into a clear message, not to watch the script for the whole test.

Nothing changes for callers. The constructor keeps the same signature, defaults and order of arguments. The uses elsewhere in the program all still compile and behave the same when their setup succeeds: the EP3 relay on /dev/ttyUSB0 in the file tests, and the EP4 relays with and without --refuse or --status options in the write-status tests. Link stays a public readonly string, and Device is a new public member that no existing code depends on. The sleeps are unchanged, so the timing the device tests rely on is unchanged too.

Comments have to follow. The relay-loop comment says the Relay carries on if the links never appear, and that is no longer true. The Dispose comment says only that File.Delete does nothing if the link is gone. It should also say why both ends are deleted by hand. The Relay summary and the file header should mention that a failed setup fails at once and that disposing removes both symlinks.

The silent-port test is the natural place to pin the cleanup, since it already builds a Relay with no model on a path in the temp folder. I keep the Relay in a variable and dispose it with using on that variable, so its Device path is still available afterwards. Inside the block I add an assertion that the link exists while the Relay is alive. That check would have caught the silent "carry on" case. After the block I check that neither Path.GetFileName(link) nor Path.GetFileName(silent.Device) is left in the temp folder. I use Directory.GetFiles with the exact name as the pattern rather than File.Exists. File.Exists follows the symlink, and once the pty behind it is gone it may well report false for a leftover link, which would hide exactly the leak this test is meant to catch. Listing the folder looks at the entry itself.

Worked through with values: today the silent test's Relay leaves "relay-<guid>" in the temp folder, and the new Assert.Empty on that name would fail with one match. With Dispose deleting Device, the listing returns nothing and the assertion passes. For a machine without python3, today new Relay("/dev/ttyUSB0", "EP3", "3.00") throws a Win32Exception from Process.Start and leaves socat running with /dev/ttyUSB0 in place. Afterwards the same call kills socat, deletes both links, and fails with "python3 could not be started:" followed by the system's message.

The final probe of the removed link stays in the silent test, still expecting -1. The packet checks above it and the other tests are untouched, so no existing assertion is loosened.

@@ -1,6 +1,8 @@
 /*
  * Exercises the program against simulated serial devices: Relay pairs a program-side link with a
  * temporary device-side pty through socat and can run the Python device script on the far end.
+ * A Relay that cannot bring its links up, or whose script dies at once, fails the test right away,
+ * and disposing it removes both symlinks again.
  * Each test that needs a device builds its Relays before the TestUi, so the links already exist
  * when the window is created. The tests then drive the program through its forms, fields and
  * handlers, and close each success message with CloseMessageBox as a user would. The last two
@@ -22,6 +24,8 @@
     /// <summary>
     /// The device stand-in (stubs/device/relay.py) on a virtual link made by socat: the program side
     /// at the given link (/dev/ttyUSBn). The pty shim must be in LD_PRELOAD (README test command).
+    /// Setup that goes wrong stops what was started and fails the test; Dispose leaves neither a
+    /// process nor a symlink behind.
     /// </summary>
     sealed class Relay : IDisposable
     {
@@ -32,6 +36,8 @@
         static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         readonly Process socat, relay;
         public readonly string Link;
+        /// <summary>The device end of the pair: a unique symlink in the temp folder.</summary>
+        public readonly string Device;
 
         public Relay(string link, string model = null, string firmware = null, int serial = 2000, string options = "")
         {
@@ -41,15 +47,38 @@
             Link = link;
             // A new unique path for the device end, so several Relays, as in the two-relay test,
             // never share one.
-            string device = Path.Combine(Path.GetTempPath(), "relay-" + Guid.NewGuid().ToString("N"));
-            socat = Start("socat", $"pty,raw,echo=0,link={link} pty,raw,echo=0,link={device}");
-            // Polls at most 100 times at 50 ms, about 5 s, until socat has made both symlinks, and
-            // carries on even if they never appear.
-            for (int i = 0; i < 100 && !(File.Exists(device) && File.Exists(link)); i++) Thread.Sleep(50);
+            Device = Path.Combine(Path.GetTempPath(), "relay-" + Guid.NewGuid().ToString("N"));
+            socat = Start("socat", $"pty,raw,echo=0,link={link} pty,raw,echo=0,link={Device}");
+            // Polls at most 100 times at 50 ms, about 5 s, until socat has made both symlinks. If
+            // they never appear the Relay cleans up and fails here, instead of letting the test
+            // run on against a port that does not exist.
+            for (int i = 0; i < 100 && !LinksUp; i++) Thread.Sleep(50);
+            if (!LinksUp) Fail($"socat did not create {link} and {Device} within about 5 s");
             // Without a model only socat runs, leaving a port that nothing answers, as the
             // silent-port test needs.
-            if (model != null) relay = Start("python3", $"{Root}/stubs/device/relay.py {device} {model} {firmware} --serial {serial} {options}");
+            if (model != null)
+            {
+                // A missing python3 throws from Process.Start; socat is already running by then
+                // and would otherwise outlive the test along with both symlinks.
+                try { relay = Start("python3", $"{Root}/stubs/device/relay.py {Device} {model} {firmware} --serial {serial} {options}"); }
+                catch (Exception e) { Fail("python3 could not be started: " + e.Message); }
+            }
             Thread.Sleep(300);
+            // A script that stops at once (a bad argument, a missing module) leaves a port that
+            // nothing answers; that is reported here rather than as a later time-out.
+            if (relay != null && relay.HasExited) Fail($"relay.py exited with code {relay.ExitCode} before the test began");
+        }
+
+        bool LinksUp => File.Exists(Device) && File.Exists(Link);
+
+        /// <summary>
+        /// Stops whatever the constructor has started, removes both symlinks and fails the test.
+        /// A constructor that throws never reaches the using block, so its Dispose would not run.
+        /// </summary>
+        void Fail(string message)
+        {
+            Dispose();
+            Assert.True(false, message);
         }
 
         static Process Start(string file, string args) =>
@@ -58,9 +87,12 @@
         public void Dispose()
         {
             // The script is stopped before socat, and only processes that were started and still
-            // run are killed; File.Delete does nothing if the link is already gone.
+            // run are killed. Kill ends socat without letting it remove its own symlinks, so both
+            // the program-side link and the device end in the temp folder are deleted here;
+            // File.Delete does nothing if one is already gone.
             foreach (var p in new[] { relay, socat }.Where(p => p != null && !p.HasExited)) { p.Kill(); p.WaitForExit(); }
             File.Delete(Link);
+            File.Delete(Device);
         }
     }
 
@@ -191,10 +223,17 @@
             string link = Path.Combine(Path.GetTempPath(), "silent-" + Guid.NewGuid().ToString("N"));
             // A Relay with no model has no script behind it, so the probe gets no reply and
             // returns -1.
-            using (new Relay(link))
+            var silent = new Relay(link);
+            using (silent)
+            {
+                Assert.True(File.Exists(link));
                 Assert.Equal(-1, cm.CheckTheSerialPorts(link, 57600, 500, 0, 0, 1));
-            // Once the Relay is disposed its link is deleted, and the probe of the missing port
-            // also returns -1.
+            }
+            // Once the Relay is disposed both its ends are deleted. Listing the folder looks at the
+            // entries themselves, so a leftover symlink is found even when its pty has gone.
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(link)));
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(silent.Device)));
+            // The probe of the missing port also returns -1.
             Assert.Equal(-1, cm.CheckTheSerialPorts(link, 57600, 500, 0, 0, 1));
         }
 
